The runway analysis session data repeats itself. Each of its three status flags has its own copy of the compare, store and notify sequence, the user's analysis manager is looked up in two places, the empty wet mass limit is spelled out twice, and loading the aircraft data handles a missing aircraft as a separate path. A later correction can easily reach one copy and miss another. Please state each of these rules once. This is a tidy-up only: public members, events, returned values and failure behaviour must stay as they are for the flight planning screens.

I start with the three status flags. AirportIsSupported, AircraftIsSupported and IsCalculating each carry the same setter: return if the stored value equals the new one, store the new one, then invoke the matching event with this and EventArgs.Empty. Only the field and the event differ. Nothing is wrong in any of the three today, but the rule that a flag notifies once per real change exists in three copies, and a correction to one does not reach the others.

The sequence fits a small private method that takes the field by reference, the new value and the event's delegate. I call it SetFlag. Inside the declaring class a field-like event can be passed as an ordinary EventHandler, so each setter becomes one call. The private modifier on the AircraftIsSupported setter stays, because only the class itself should decide that flag.

An alternative is a nested type that holds a value together with its event. I decide against it: the three events are public members that the session view model subscribes to, so they would need forwarding accessors, and that costs more code than the repetition does. A by-reference helper leaves the fields and events exactly where they are.

One detail deserves a look. With the delegate passed as an argument, it is read just before the field is stored rather than just after. On a single thread that cannot be observed, since nothing runs between the two steps. If a subscriber attaches from another thread in that very instant it could be missed, but the present code offers no guarantee for that case either, so I accept it.

Worked through with values: AirportIsSupported starts at false. Setting it to true today finds false different from true, stores true and raises AirportSupportedChanged once; setting true again returns at the comparison. Under SetFlag the first call compares the same field through the reference, stores true and invokes the same delegate once, and the second call returns at the same comparison. A handler that reads the property during the event sees true in both versions, because the store still precedes the invocation.

The second repetition is the manager lookup. PreloadAircraftData and FetchReport both ask EApplication.UserInstance for the user's instance and resolve IMRWAnalysisManager from it. They differ in two ways that matter. The first uses the session's User and the second uses the user it is given, and the first converts with as while the second casts. A shared lookup therefore has to take the user as a parameter; folding both onto User would quietly ignore the argument of FetchReport.

The conversions I keep apart on purpose. Preloading treats an unusable manager as an aircraft that is not supported, while fetching a report has nothing sensible to return and fails with an exception. If the shared method did the cast itself, preloading could start to throw; if it used as, a wrong type in FetchReport would surface as a different exception. So ResolveAnalysisManager returns a plain object and each caller converts it in its own way. There is an existing test that expects FetchReport to throw, and this keeps that route intact.

PreloadAircraftData itself has two assignments of AircraftIsSupported and two places that return false. The missing aircraft sets the flag to false and leaves; otherwise the flag comes from the manager, and a failed TryGetContaminationOptions leaves as well. I can say this as one assignment, aircraft present and registered, followed by one exit for either reason to stop. The registration question moves to a private IsRegistered, which keeps the null test on the manager and the TryGetIsRegistered call as they stand.

For a null aircraft, the present code sets the flag to false and returns false before touching the manager. In the new form the left side of the conjunction is false, so IsRegistered never runs and the flag becomes false; then the left side of the disjunction is true, so TryGetContaminationOptions is not called on null and the method returns false. The compiler also accepts the use of options afterwards, because the only way past the condition is through the call that assigns it.

An aircraft that is present but not registered needs care too. Today the flag becomes false and yet the options are still requested, and the method returns true if they arrive. It would be tempting to combine registration with the early exit, but that would change the result, so registration stays out of that condition. The two contamination properties also keep whatever they held when the method returns false, just as now.

Next is the pairing of aircraft and options. Both phase results wrap OptionsOf in Tuple.Create with the same aircraft, so I let OptionsOf build the pair. Its condition now reads positively: the phase is analysed when r_FlightPhase equals it or is TakeoffLanding. Take a session for Landing and two options, ID 1 for Takeoff and ID 2 for Landing. Both forms give an empty dictionary for takeoff and a dictionary holding only key 2 for landing. With TakeoffLanding, both give key 1 for takeoff and key 2 for landing.

The long dictionary type is also written out in both properties, the out variable and OptionsOf. An alias, OptionsById, gives it one short name. It has to sit inside the namespace so that it can use the imports at the top of the file without full names. An alias is not a new type, so the public properties keep their exact type, and the view model, which reads Item2.Values from the landing options, compiles unchanged. A dedicated class would read a little better but would break that contract.

For the weights, MinimumLandingWeight evaluates the same expression as MinimumTakeoffWeight, the type's EmptyWetMass with null passing through. I let it return the takeoff minimum and say in its summary that both are the same limit. The maximum weights read different masses, so they stay separate. I do not route the limits through a shared aircraft property, since the gain is small and the declared types involved would have to be checked first.

A test should pin the behaviour that could slip. Setting IsCalculating to true twice raises its event once, with the session as sender. Preloading without an aircraft returns false and leaves AircraftIsSupported false. A session for one phase gets an empty dictionary, not null, for the other, and both tuples carry the same aircraft. MinimumLandingWeight equals MinimumTakeoffWeight with an aircraft and is null without one. These hold for the present code as well, so they can be written first and serve as the guard for the tidy-up.

@@ -12,6 +12,9 @@
 
 namespace SelnoTix.Controller.FlightDataController
 {
+    // Inside the namespace, so that the alias can use the imports above.
+    using OptionsById = Dictionary<int, EAircraftContaminationOption>;
+
     /// <summary>
     /// The data of one runway analysis session of a flight (departure, destination, an alternate):
     /// its airport, runways and weather, the weights to analyse within the aircraft's limits, the
@@ -53,12 +56,7 @@
         public bool AirportIsSupported
         {
             get { return m_AirportIsSupported; }
-            set
-            {
-                if (m_AirportIsSupported == value) return;
-                m_AirportIsSupported = value;
-                AirportSupportedChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetFlag(ref m_AirportIsSupported, value, AirportSupportedChanged); }
         }
 
         /// <summary>
@@ -67,23 +65,24 @@
         public bool AircraftIsSupported
         {
             get { return m_AircraftIsSupported; }
-            private set
-            {
-                if (m_AircraftIsSupported == value) return;
-                m_AircraftIsSupported = value;
-                AircraftSupportedChanged?.Invoke(this, EventArgs.Empty);
-            }
+            private set { SetFlag(ref m_AircraftIsSupported, value, AircraftSupportedChanged); }
         }
 
         public bool IsCalculating
         {
             get { return m_IsCalculating; }
-            set
-            {
-                if (m_IsCalculating == value) return;
-                m_IsCalculating = value;
-                IsCalculatingChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { SetFlag(ref m_IsCalculating, value, IsCalculatingChanged); }
+        }
+
+        /// <summary>
+        /// Stores the new value of a status flag, then raises the flag's event.
+        /// A value equal to the stored one raises nothing.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, EventHandler changed)
+        {
+            if (flag == value) return;
+            flag = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
 
         public IList<IEAnalysisEnabledRunway> Runways { get; set; }
@@ -106,9 +105,10 @@
             get { return r_FlightDataController.Aircraft?.Type?.MaxTakeOffMass; }
         }
 
+        /// <summary>The same limit as for takeoff, the empty wet mass; null without an aircraft.</summary>
         public ASMass MinimumLandingWeight
         {
-            get { return r_FlightDataController.Aircraft?.Type?.EmptyWetMass; }
+            get { return MinimumTakeoffWeight; }
         }
 
         /// <summary>The aircraft type's maximum landing mass; null without an aircraft.</summary>
@@ -139,9 +139,9 @@
         public byte[] PdfOutput { get; set; }
 
         /// <summary>The flight's aircraft and the provider's takeoff contamination options for it, by ID.</summary>
-        public Tuple<IEAircraft, Dictionary<int, EAircraftContaminationOption>> TakeoffAircraftContaminationOptions { get; private set; }
-
-        public Tuple<IEAircraft, Dictionary<int, EAircraftContaminationOption>> LandingAircraftContaminationOptions { get; private set; }
+        public Tuple<IEAircraft, OptionsById> TakeoffAircraftContaminationOptions { get; private set; }
+
+        public Tuple<IEAircraft, OptionsById> LandingAircraftContaminationOptions { get; private set; }
 
         /// <summary>
         /// Asks the provider whether it has the flight's aircraft registered, and loads the aircraft's
@@ -151,37 +151,50 @@
         public bool PreloadAircraftData()
         {
             IEAircraft aircraft = r_FlightDataController.Aircraft;
-            if (aircraft == null)
-            {
-                AircraftIsSupported = false;
-                return false;
-            }
-            IMRWAnalysisManager manager = EApplication.UserInstance(User).ResolveManager(typeof(IMRWAnalysisManager)) as IMRWAnalysisManager;
-            AircraftIsSupported = manager != null && manager.TryGetIsRegistered(aircraft, out bool registered) && registered;
-
-            if (!aircraft.TryGetContaminationOptions(User, out Dictionary<int, EAircraftContaminationOption> options))
+            AircraftIsSupported = aircraft != null && IsRegistered(aircraft);
+
+            if (aircraft == null || !aircraft.TryGetContaminationOptions(User, out OptionsById options))
             {
                 return false;
             }
-            TakeoffAircraftContaminationOptions = Tuple.Create(aircraft, OptionsOf(options, RunwayAnalysisFlightPhase.Takeoff));
-            LandingAircraftContaminationOptions = Tuple.Create(aircraft, OptionsOf(options, RunwayAnalysisFlightPhase.Landing));
+            TakeoffAircraftContaminationOptions = OptionsOf(aircraft, options, RunwayAnalysisFlightPhase.Takeoff);
+            LandingAircraftContaminationOptions = OptionsOf(aircraft, options, RunwayAnalysisFlightPhase.Landing);
             return true;
         }
 
-        private Dictionary<int, EAircraftContaminationOption> OptionsOf(Dictionary<int, EAircraftContaminationOption> options, RunwayAnalysisFlightPhase phase)
-        {
-            if (r_FlightPhase != phase && r_FlightPhase != RunwayAnalysisFlightPhase.TakeoffLanding)
-            {
-                return new Dictionary<int, EAircraftContaminationOption>();
-            }
-            return options.Values.Where(o => o.Phase == phase).ToDictionary(o => o.ID);
+        /// <summary>Whether the provider has the aircraft registered; false without a manager to ask.</summary>
+        private bool IsRegistered(IEAircraft aircraft)
+        {
+            IMRWAnalysisManager manager = ResolveAnalysisManager(User) as IMRWAnalysisManager;
+            return manager != null && manager.TryGetIsRegistered(aircraft, out bool registered) && registered;
+        }
+
+        /// <summary>
+        /// The aircraft with its options for one phase; no options when the session does not analyse the phase.
+        /// </summary>
+        private Tuple<IEAircraft, OptionsById> OptionsOf(IEAircraft aircraft, OptionsById options, RunwayAnalysisFlightPhase phase)
+        {
+            bool isAnalysed = r_FlightPhase == phase || r_FlightPhase == RunwayAnalysisFlightPhase.TakeoffLanding;
+            OptionsById phaseOptions = isAnalysed
+                ? options.Values.Where(o => o.Phase == phase).ToDictionary(o => o.ID)
+                : new OptionsById();
+            return Tuple.Create(aircraft, phaseOptions);
         }
 
         /// <summary>The provider's stored report of the flight for one airport.</summary>
         public byte[] FetchReport(IUser user, Guid gufi, RunwayAnalysisReportType reportType)
         {
-            IMRWAnalysisManager manager = (IMRWAnalysisManager)EApplication.UserInstance(user).ResolveManager(typeof(IMRWAnalysisManager));
+            IMRWAnalysisManager manager = (IMRWAnalysisManager)ResolveAnalysisManager(user);
             return manager.FetchReport(user, gufi, reportType);
+        }
+
+        /// <summary>
+        /// The user's runway analysis manager as resolved. The caller converts it, and so decides
+        /// whether an unusable manager is an error.
+        /// </summary>
+        private static object ResolveAnalysisManager(IUser user)
+        {
+            return EApplication.UserInstance(user).ResolveManager(typeof(IMRWAnalysisManager));
         }
 
         /// <summary>
